Once the dumpster lid is closed, the job keeps looking for workers "inside" the bin on every server tick for as long as the lid stays shut. A worker who later stands on the closed lid, or brushes past the bin's side, can be shut in although they were never in the bin when it closed. Being shut in should only happen to a worker who is actually inside at the moment the lid comes down. Nobody should be trapped by a lid that closed earlier. This matters because a shut-in freezes the worker and holds up the job's stages.

In ServerTick, once the ShutInside branch is passed over, the next test is simply whether Lid.Done is true. If it is, the code loops over every entry in NetworkPlayer.ByClient, and the first player whose position lies within 0.3 m of the Inside box gets ServerStick(StuckKind.ShutIn, ShutInTime). The ShutIn stat is bumped, and shutIn and ShutInside are set. If nobody is found, it returns. Nothing records that this check has already happened for this closing, so the same scan repeats on every tick until something makes Lid.Done false again.

The comment above that loop says "Only the first worker found inside is shut in per closing", so the scan is meant as a one-time event tied to the lid coming down. In practice it is a standing trap. The 0.3 m margin extends past the interior on every side, including above its top. A worker whose feet are 0.2 m above the interior top, which is roughly where someone standing on or leaning over a shut lid ends up, counts as inside. So does a worker passing 0.2 m outside a side wall. Under the present lines, either of them is shut in on whatever tick they get there, even minutes after the lid closed with nobody inside. The stat is counted, the worker is stuck for ShutInTime, and ExtraStageGate holds the stages while ShutInside is true.

The fix is to make the shut-in check edge-triggered. I keep a server-side flag saying whether the lid was shut on the previous tick. When Lid.Done is true and the flag is still false, this is the tick the lid came down. I set the flag and run the existing scan once, unchanged, so the first worker within the margin is shut in exactly as today. When Lid.Done is true and the flag is already set, the tick returns straight away without scanning. When Lid.Done is false, the tick clears the flag before carrying on to the rim check. The next closing is therefore caught however the lid came to be open again.

I considered tightening the margin or checking only players below the interior top. That would narrow the trap but not remove it. Someone could still walk into the margin of a closed bin, and a real worker crouched near the rim at the moment of closing might then slip through. The code's own comment already states the intended rule, one shut-in per closing. Tracking the open-to-shut transition is the direct way to honour it, and it leaves the geometry of the check alone.

The bust-out path needs care. While ShutInside is true, the tick returns early as long as the worker is still stuck, so the flag stays set through the whole shut-in. When the worker busts out or disappears, the code calls Lid.ServerReset and re-arms Lid.Active. I clear the flag right there, next to that reset, so the state is plainly consistent at that point and does not depend on the following tick. The generic clearing on any tick where the lid is not done covers any other path that reopens the lid.

OnJobBegin already clears ShutInside and shutIn so a new run starts clean. It must also clear the flag. Otherwise a run that ended with the lid shut would leave it set, and the first closing of the next run might be skipped if the lid were already reported done when the tick first saw it. I expand that one-line method into a block for the extra assignment and extend its summary to match. OnServerEnd releases the worker and clears ShutInside. I clear the flag there as well so the end state matches the begin state.

There is an edge case when the lid is already done on the very first tick of a run, for example if something closes it before ServerTick first runs. With the flag false at begin, that tick is treated as the closing, and anyone inside is shut in. That matches the present behaviour for a fresh run. Another case is two workers inside at the closing: only the first in ByClient is shut in, as before, and the second is never caught later, which is what "per closing" says. A worker who climbs into the bin after it closed is no longer shut in. That is the point of the change.

Nothing visible to callers changes shape. ShutInside, Lid, Inside and Bags keep their meaning. The autopilot hazard routine closes the lid with Lid.ServerApplyUse while its worker stands inside. It then expects the ShutIn stat to rise by one, the worker to be stuck and ShutInside to be true. It afterwards waits for ShutInside to clear and checks that Lid.Done is false. With the new lines, the tick after the lid closes sees the flag false, runs the scan and shuts the worker in. After bust-out the lid is reset, so Done is false, and the flag is cleared.

The rim check below is untouched. It still runs only while the lid is open and still sets BlockText four times a second. The only difference is the flag being cleared before it. The comment on the Lid.Done branch currently says the rim check does not run while the lid stays shut, and that remains true. I add a sentence saying that only the moment of closing can shut someone in.

A test should close the lid with nobody inside, then move a worker to a point within 0.3 m of the interior, such as just above its top. It should assert that ShutInside stays false, the stat does not change and the worker is not stuck. A second case should close the lid with a worker inside and check the shut-in still happens once. It should then let the worker bust out, close the lid again with them still inside, and confirm a second shut-in, so that the flag resets properly after the bust-out.

@@ -22,6 +22,11 @@
         NetworkPlayer shutIn;
         DeliverFunnel funnel;
         float nextRimCheck;
+        /// <summary>
+        /// Whether the lid was shut on the previous server tick. The shut-in check runs only on
+        /// the tick the lid goes from open to shut, not for as long as it stays shut.
+        /// </summary>
+        bool lidWasShut;
 
         public override void OnNetworkSpawn()
         {
@@ -40,9 +45,15 @@
         }
 
         /// <summary>
-        /// Clears any shut-in left over from an earlier run of this job.
+        /// Clears any shut-in left over from an earlier run of this job, and forgets whether the
+        /// lid was shut so the first closing of this run is caught.
         /// </summary>
-        protected override void OnJobBegin(int playerCount) { ShutInside.Value = false; shutIn = null; }
+        protected override void OnJobBegin(int playerCount)
+        {
+            ShutInside.Value = false;
+            shutIn = null;
+            lidWasShut = false;
+        }
 
         protected override void ServerTick()
         {
@@ -55,11 +66,17 @@
                 shutIn = null;
                 Lid.ServerReset();
                 Lid.Active.Value = true;
+                // The lid is open again, so its next closing is a fresh one.
+                lidWasShut = false;
                 ShutInside.Value = false;
                 return;
             }
             if (Lid.Done)
             {
+                // Only the moment the lid comes down can shut anyone in. A worker who later
+                // stands on the shut lid or brushes past the bin is left alone.
+                if (lidWasShut) return;
+                lidWasShut = true;
                 // Only the first worker found inside is shut in per closing. While the lid stays
                 // shut, the rim check does not run.
                 foreach (var p in NetworkPlayer.ByClient.Values)
@@ -73,6 +90,8 @@
                     }
                 return;
             }
+            // The lid is open: arm the shut-in check for its next closing.
+            lidWasShut = false;
             // The rim is checked four times a second.
             if (Time.time < nextRimCheck) return;
             nextRimCheck = Time.time + 0.25f;
@@ -98,6 +117,7 @@
             // The worker is released before the base end-of-job handling runs.
             if (shutIn) shutIn.ServerUnstick();
             shutIn = null;
+            lidWasShut = false;
             ShutInside.Value = false;
             base.OnServerEnd();
         }
